Each world's glow values on this component can only be typed into the inspector by hand. The natural way to tune a glow is to adjust the FXGlow itself while looking at the scene. Today nothing carries those tuned values back into the matching world's group, so they have to be read off and copied field by field, and one slip goes unnoticed. I would like a way, reachable from the component's context menu, to store the glow's current values into the group for the world that MapInfo reports. A world that has no group should store nothing, just as it applies nothing.

The component has six groups of seven public floats, one group per world. The prefixes nm, mz, mo, uw, sp and an pair with newmexico, montezuma, themonster, underwater, screampark and ancient. Apply asks MapInfo.GetWorldForGlowHack for the world and switches on it. Each case passes its group's seven fields to a private overload that copies them onto m_AlphaScale, m_Threshold, m_Size, m_Strength, m_Falloff, m_GlareBrightness and m_SourceBrightness of the FXGlow. The default case does nothing. Awake finds the FXGlow with GetComponent and calls Apply once.

Data flows in one direction only, from the groups to the glow. That is correct for running the game. It is awkward for setting the game up. The values that matter are the ones that look right on screen, and the quickest way to find them is to adjust the FXGlow directly. Once they look right, someone has to find the matching prefix and copy seven numbers across by hand. Nothing in the file helps with that, and nothing stops a value landing in the wrong group.

I will add the reverse operation. It is a public method marked with Unity's ContextMenu attribute, so it shows in the component's gear menu. It looks up the FXGlow the same way Awake does and asks MapInfo for the world the same way Apply does. It then switches over the same six worlds and hands that world's seven fields to a private helper. The helper reads the seven FXGlow fields back into them. ContextMenu lives in UnityEngine, which the file already imports, so no new import is needed.

For the helper I use out parameters on the instance fields. This lets each case read exactly like its Apply counterpart: the same seven names in the same order, with out in front of each. The alternative is to repeat seven assignments in every case, which is 42 near-identical lines. A slip there would be just as hard to spot as a slip in the hand copying this is meant to replace. Keeping the store switch parallel to the apply switch makes the pairing easy to check.

I also considered one method that takes a flag and either applies or stores. I reject it because it would change the public Apply that other code calls. FadeInGlow looks up this component and calls wdg.Apply(g) with its own FXGlow. That call must keep its meaning and its signature, and it does: Apply, Awake and the private Apply overload stay exactly as they are.

The helper depends on the m_ fields of FXGlow being floats. That is probably the case, since the private Apply assigns plain float parameters to them. Still, it has to be checked when the code compiles. A double field would need a cast on the way back. Such a field could still exist, because the floats Apply writes would convert to double without a cast.

The unmatched world needs care. Apply leaves the glow untouched for a world outside the six cases. The store method mirrors that and writes nothing, so no group is overwritten for a world it does not belong to. A missing FXGlow is the other edge. Awake already assumes the component is there and dereferences it without a check. I keep the same assumption rather than adding a guard the rest of the file does not have. The store method is meant for objects where the glow exists.

There is a Unity quirk worth keeping in mind. If the method runs in play mode, the stored fields change on the live component and show in the inspector. Like any play-mode change, though, they revert when play mode ends unless someone copies the component or its values out first. In edit mode the values stay, but the reported world is then whatever MapInfo answers outside a running level. That is probably only meaningful once a level has set it. The component is also added at runtime by the content loader, so these groups are probably filled from loaded data. In that case the stored values mainly serve as a readable, correctly grouped source to copy from. None of this changes how the method behaves. It does decide when the method is useful, so the summary comment says plainly what the method copies and where.

Here is a worked example. Suppose the reported world is newmexico, every nm field is 0, and the FXGlow has been tuned to m_Threshold 0.6 and m_Size 2. Today nothing copies those numbers anywhere, and a later Apply would write 0 back over them. With the new method, one menu click sets nmThreshold to 0.6, nmSize to 2 and the other five nm fields to the glow's current values. A following Apply then writes 0.6 and 2 back, leaving the glow as it was. If the reported world falls outside the six cases, the click changes no field at all, and Apply likewise continues to leave the glow alone.

The comments need to keep up. The file header describes the component only as configuring the glow, so it gains a sentence on the reverse direction and on the unmatched-world behaviour. The prefix summary says the prefixes pair with worlds in the switch below. There are now two switches, and the pairing holds in both. The comment inside Apply about passing values in the overload's parameter order stays true, so I extend it to note that the store switch follows the same order. The Awake comment stays correct as it is: the glow is still configured only at Awake unless Apply is called again.

A test should pin down the round trip for every world. Set distinct values on an FXGlow, store them, clear the glow, then call Apply. The glow should come back with exactly the stored values, with no field from one group or position leaking into another. Using seven different numbers per world catches swapped arguments, which is the most likely mistake in code shaped like this. A second case should report a world outside the six and check that no group field changes.

The change stays within this component's own job of mapping worlds to glow settings, and it leaves every existing call path as it is. The loader still adds the component, Awake still applies once, and FadeInGlow still reapplies through the public Apply. The only new behaviour is the menu entry and the method behind it, which users reach under the label "Store Glow For Current World".

@@ -2,14 +2,16 @@
  * Configures the FXGlow on this object with one of six inspector-set groups of glow parameters,
  * chosen by the world that MapInfo reports. Awake looks up the component and calls Apply. Apply
  * switches on the world and copies the matching seven values through the private overload. A world
- * that matches no case leaves the glow untouched.
+ * that matches no case leaves the glow untouched. StoreCurrent, also offered on the component's
+ * context menu, does the reverse: it copies the glow's current values into the group for the
+ * reported world, and stores nothing for a world that matches no case.
  */
 using UnityEngine;
 
 public class WorldDependantGlow : MonoBehaviour {
 	/// <summary>
 	/// The prefixes nm, mz, mo, uw, sp and an pair with the worlds newmexico, montezuma,
-	/// themonster, underwater, screampark and ancient in the switch below.
+	/// themonster, underwater, screampark and ancient in both switches below.
 	/// </summary>
 	public float nmAlphaScale;
 	public float nmThreshold;
@@ -68,6 +70,7 @@
 		Level.World world = MapInfo.GetWorldForGlowHack ();
 
 		// Each case passes its group's seven values in the order of the overload's parameters.
+		// The switch in StoreCurrent follows the same order.
 		switch (world) {
 		case Level.World.newmexico:
 			Apply (glow, nmAlphaScale, nmThreshold, nmSize, nmStrength, nmFalloff, 
@@ -105,6 +108,48 @@
 		FXGlow glow = GetComponent(typeof(FXGlow)) as FXGlow;
 		Apply (glow);
 	}
+
+	/// <summary>
+	/// Copies the FXGlow's current values back into the group for the world that MapInfo reports,
+	/// so values tuned on the glow itself can be kept for that world. A world that matches no case
+	/// stores nothing.
+	/// </summary>
+	[ContextMenu ("Store Glow For Current World")]
+	public void StoreCurrent () {
+		FXGlow glow = GetComponent(typeof(FXGlow)) as FXGlow;
+		Level.World world = MapInfo.GetWorldForGlowHack ();
+
+		// Each case receives its group's seven fields in the order of the Store overload's parameters.
+		switch (world) {
+		case Level.World.newmexico:
+			Store (glow, out nmAlphaScale, out nmThreshold, out nmSize, out nmStrength, out nmFalloff, 
+			       out nmGlareBrightness, out nmSourceBrightness);
+			break;
+		case Level.World.montezuma:
+			Store (glow, out mzAlphaScale, out mzThreshold, out mzSize, out mzStrength, out mzFalloff, 
+			       out mzGlareBrightness, out mzSourceBrightness);
+			break;
+		case Level.World.themonster:
+			Store (glow, out moAlphaScale, out moThreshold, out moSize, out moStrength, out moFalloff, 
+			       out moGlareBrightness, out moSourceBrightness);
+			break;
+		case Level.World.underwater:
+			Store (glow, out uwAlphaScale, out uwThreshold, out uwSize, out uwStrength, out uwFalloff, 
+			       out uwGlareBrightness, out uwSourceBrightness);
+			break;
+		case Level.World.screampark:
+			Store (glow, out spAlphaScale, out spThreshold, out spSize, out spStrength, out spFalloff, 
+			       out spGlareBrightness, out spSourceBrightness);
+			break;
+		case Level.World.ancient:
+			Store (glow, out anAlphaScale, out anThreshold, out anSize, out anStrength, out anFalloff, 
+			       out anGlareBrightness, out anSourceBrightness);
+			break;
+			
+		default:
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// Copies each value straight onto the matching FXGlow field, with no scaling or range checks.
@@ -118,4 +163,17 @@
 		glow.m_GlareBrightness = glareBrightness;
 		glow.m_SourceBrightness = sourceBrightness;
 	}
+
+	/// <summary>
+	/// Reads each FXGlow field straight back out, the reverse of the Apply overload above.
+	/// </summary>
+	void Store (FXGlow glow, out float alphaScale, out float threshold, out float size, out float strength, out float falloff, out float glareBrightness, out float sourceBrightness) {
+		alphaScale = glow.m_AlphaScale;
+		threshold = glow.m_Threshold;
+		size = glow.m_Size;
+		strength = glow.m_Strength;
+		falloff = glow.m_Falloff;
+		glareBrightness = glow.m_GlareBrightness;
+		sourceBrightness = glow.m_SourceBrightness;
+	}
 }
